The date test pins each helper with one or two samples, most of them from an ordinary day in the middle of a year. None of the edges where calendar helpers usually go wrong is checked. Those edges are non-leap and century Februaries, December rolling into the next year, a fiscal start month other than April or January, the last day of the Heisei era, and dates that do not exist being parsed. A mistake in any of these would pass the suite today. The test should cover these boundaries with fixed expected values, without weakening any of its present checks.

The dates test builds one sample, 2024-02-10 13:04:05, and runs most helpers against it. From that it learns that February 2024 has 29 days and that `dtt_Begin_Of_Month` keeps the time of day. It learns that `dtt_End_Of_Month` returns midnight, that `int_FiscalYear` defaults to an April start and treats 1 as a calendar-year start, and how `ToStringJP1`, `ToStringJP2`, `GetWAREKI`, `ToStringUSA3` and `dtt_Parse` format and read. Each rule is stated in a comment, but it is sampled at one point only, and that point is far from every boundary where such helpers break.

The missing cases follow from the comments already there. The leap-year remark shows the author cares about February, yet no non-leap year is checked, and neither is the century rule. A helper that only tests divisibility by four would pass, although it gives 2100 twenty-nine days. I add 2023 and 2100, both 28, and 2000, which is 29 because it divides by 400.

December is the usual trap for end-of-month code. The end is often computed as the first of the next month minus a day, and December needs a year rollover for that. I take 2024-12-31 23:59:59. The expectations are 31 days, a begin of 2024-12-01 23:59:59 with the time kept as the existing comment says, and an end of 2024-12-31 at midnight. I also add 2023-02-01, whose end must be 2023-02-28 rather than the 29th.

For the fiscal year, the test shows the default boundary (2024-03-31 gives 2023, 2024-04-01 gives 2024) and a start of 1. A start month in between is never tried. I add three checks. Passing 4 explicitly must equal the default for 2024-03-31. Under a start of 10, 2024-09-30 still counts to 2023 and 2024-10-01 counts to 2024. With start 1, 2024-12-31 stays in 2024. I express the first check against the default call rather than as a literal, so it pins equivalence and not a second copy of the number.

The era checks cover 令和 on 2019-05-01 and 平成31年4月30日 through `ToStringJP2`. The day before the switch is never tried through `GetWAREKI` or `ToStringJP1`. I add `GetWAREKI` of 2019-04-30 giving 平成, and `ToStringJP1` of the same day giving 平成31年04月30日, padded as JP1 is said to pad. I also add `ToStringJP2` of the shared sample, 令和6年2月10日, which shows JP2 leaving the year unpadded as it does month and day. For `ToStringUSA3` the only sample is an afternoon time, so I add midnight on 2024-12-31. It must print 2024/12/31 00:00:00, which fixes both the 24-hour clock and the zero padding of the hour.

Parsing is tested with full-width digits, junk and null. I add half-width 2024年1月5日, slash-separated 2024/01/05 and a boxed DateTime, all expected to give 2024-01-05, since the helper takes an object. I also add 2024/02/29, a real leap day. On the failure side I add 2024年13月01日 and 2023/02/29, both expected to give default(DateTime). A lenient parser might roll them into the next year or March, and the comment already promises default instead of throwing.

I keep every case inside the existing fact instead of splitting it into theories. The method already shares the sample `d`, and its name covers month, fiscal year, era and parse. The new cases sit next to the rule they extend, each with a short comment on why it is a boundary, in the file's style. I do not touch the NTP, registry or string tests, because none of this concerns them. No existing assertion is changed or loosened.

As an example of what the cases catch, take a `dtt_End_Of_Month` that builds new DateTime(year, month + 1, 1) and subtracts a day. Today that passes, because February 2024 gives 2024-02-29. With the December case it throws on month 13 and the test fails. A divisible-by-four leap rule likewise returns 29 for 2100-02-01 where the new check expects 28.

@@ -28,22 +28,56 @@
             Assert.Equal(new DateTime(2024, 2, 1, 13, 4, 5), G.dtt_Begin_Of_Month(d));
             // Begin-of-month keeps the time of day; end-of-month returns midnight.
             Assert.Equal(new DateTime(2024, 2, 29), d.dtt_End_Of_Month());
+            // Non-leap Februaries: 2023 is not divisible by 4, and 2100 is a century year not
+            // divisible by 400; 2000 is divisible by 400 and so keeps its 29th.
+            Assert.Equal(28, G.int_Days_In_Month(new DateTime(2023, 2, 15)));
+            Assert.Equal(28, G.int_Days_In_Month(new DateTime(2100, 2, 1)));
+            Assert.Equal(29, G.int_Days_In_Month(new DateTime(2000, 2, 1)));
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 1).dtt_End_Of_Month());
+            // December must not roll into the next year; begin keeps the time, end drops it.
+            var eve = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal(31, G.int_Days_In_Month(eve));
+            Assert.Equal(new DateTime(2024, 12, 1, 23, 59, 59), G.dtt_Begin_Of_Month(eve));
+            Assert.Equal(new DateTime(2024, 12, 31), eve.dtt_End_Of_Month());
             Assert.Equal(2023, G.int_FiscalYear(new DateTime(2024, 3, 31)));   // 年度は 4 月始まり
             Assert.Equal(2024, G.int_FiscalYear(new DateTime(2024, 4, 1)));
             // With 1 passed, February 2024 counts to 2024, whereas under the default April start
             // it would count to 2023.
             Assert.Equal(2024, G.int_FiscalYear(d, 1));
+            // Passing 4 gives the same as the default, and another start month moves the boundary
+            // with it: under an October start, September still belongs to the year before.
+            Assert.Equal(G.int_FiscalYear(new DateTime(2024, 3, 31)), G.int_FiscalYear(new DateTime(2024, 3, 31), 4));
+            Assert.Equal(2023, G.int_FiscalYear(new DateTime(2024, 9, 30), 10));
+            Assert.Equal(2024, G.int_FiscalYear(new DateTime(2024, 10, 1), 10));
+            // With a January start the last day of the year stays in that year.
+            Assert.Equal(2024, G.int_FiscalYear(new DateTime(2024, 12, 31), 1));
             // JP1 pads month and day with zeros and JP2 does not; the era name switches on
             // 2019-05-01.
             Assert.Equal("令和06年02月10日", d.ToStringJP1());
             Assert.Equal("平成31年4月30日", new DateTime(2019, 4, 30).ToStringJP2());
             Assert.Equal("令和", new DateTime(2019, 5, 1).GetWAREKI());
+            // The day before the switch is still Heisei in every form, and JP2 leaves the year
+            // unpadded as it does month and day.
+            Assert.Equal("平成", new DateTime(2019, 4, 30).GetWAREKI());
+            Assert.Equal("平成31年04月30日", new DateTime(2019, 4, 30).ToStringJP1());
+            Assert.Equal("令和6年2月10日", d.ToStringJP2());
+            // USA3 uses a 24-hour clock with zero padding, so midnight prints as 00:00:00.
+            Assert.Equal("2024/12/31 00:00:00", new DateTime(2024, 12, 31).ToStringUSA3());
             Assert.Equal("2024/02/10 13:04:05", d.ToStringUSA3());
             // Full-width digits and 年月日 separators are accepted.
             Assert.Equal(new DateTime(2024, 1, 5), "２０２４年０１月０５日".dtt_Parse());
             // Unparsable text and null both give default(DateTime) instead of throwing.
             Assert.Equal(default(DateTime), "abc".dtt_Parse());
             Assert.Equal(default(DateTime), ((object)null).dtt_Parse());
+            // Half-width digits, slashes and a value that is already a DateTime read the same way,
+            // and a real leap day is accepted.
+            Assert.Equal(new DateTime(2024, 1, 5), "2024年1月5日".dtt_Parse());
+            Assert.Equal(new DateTime(2024, 1, 5), "2024/01/05".dtt_Parse());
+            Assert.Equal(new DateTime(2024, 1, 5), ((object)new DateTime(2024, 1, 5)).dtt_Parse());
+            Assert.Equal(new DateTime(2024, 2, 29), "2024/02/29".dtt_Parse());
+            // A month or day that does not exist is unparsable too, not shifted into a later date.
+            Assert.Equal(default(DateTime), "2024年13月01日".dtt_Parse());
+            Assert.Equal(default(DateTime), "2023/02/29".dtt_Parse());
         }
 
         [Fact]
